A single event whose document has more than one related document currently makes the mapper throw. The whole batch is lost, including events that are fine. Such an event should be set aside with SyncState 1 while the others are still mapped, for tracking, aggregation and generic events alike. Batches holding only that event then yield an empty result instead of an exception. Each such event should be logged; generic callers may optionally supply a logger, and existing calls keep compiling. Setting generic events aside, including those without a document, should also work when no write transaction is open.

Both the shared pipeline and the generic mapper test document.RelatedDocuments.Count() > 1 and answer with a plain Exception reading "should have only one related local created OrderInfo document". The summary of the shared method says outright that a throw aborts the whole batch. So a problem belonging to one event is treated as a problem of the whole call, and every healthy event handed over with it pays for it.

It is worse than a one-time failure. The exception leaves the offending event as it was, with its SyncState untouched, so the next synchronisation run probably picks it up again and fails in the same spot. If so, events that could have been sent stay on the device until somebody repairs the document by hand. The event store offers no hint of which record is to blame, because the exception text carries neither an event uid nor a document number.

The shared pipeline already has an answer for an event it cannot send. When finalizeEventMapping returns false, the event is logged as corrupt, gets SyncState 1 and is left out of the result. An event with too many related documents is the same kind of case, merely discovered earlier, so I want it to follow the same route rather than invent a second failure policy. The throws about the device are a different matter: they concern the call as a whole, and I leave them alone.

One alternative is to wrap the body of the loop in a try and catch whatever comes out. I reject it because it would also swallow mapping faults that have nothing to do with related documents, and would flag events as unsendable for reasons nobody has looked at. Replacing the two throws with a log call, a mark and a continue is narrower and says exactly which condition leads to rejection.

The other tempting alternative is to loosen the condition. The comment says that related documents are split by CreatedOnMobile, and the exception text speaks of a locally created document, while the test counts all related documents. Counting only the mobile ones would let messages with several related documents go out, which this check prevents today. Whether the receiving side accepts that still has to be checked, so I keep the threshold exactly where it is and change only the consequence of crossing it.

Marking an event needs some care because of how Realm handles writes. The existing rejection branch demands that e.Realm is present, assigns directly when a transaction is open and otherwise awaits realm.WriteEx. The new rejection point needs the very same steps, so I move them into MarkAsRejectedAsync and let both places call it. The exception "Can't verify if a transaction is opened." stays, with the same text and the same trigger, which means that an event without a realm still stops the shared pipeline when it has to be rejected. I say so in the method summary instead of hiding it.

The generic mapper is synchronous and returns a plain IEnumerable, so it cannot await that helper without changing its signature in a way that breaks its caller. It gets MarkAsRejected, which assigns directly for an event with no realm or with a transaction already open, and uses Realm's own synchronous Write otherwise. Accepting an event with no realm keeps what the plain assignment in that mapper allows today.

That helper also serves the existing branch for events without a document. Today that branch sets SyncState by plain assignment, and its comment admits that for managed events this depends on an open transaction. Without one, a single event lacking a document can break the batch as well, through Realm refusing the change. Inside a transaction nothing differs: the value is 1 and the loop continues. Outside one, the mark now succeeds, and I correct the comment accordingly.

Logging is the awkward part of the generic side, since the method takes no logger at all. Dropping an exception and leaving no trace beyond SyncState would be a poor trade, so I add a trailing optional logger that defaults to null. I know the synchronisation engine calls this method with just a realm and the events, and that call keeps compiling. It also means that no line is written for generic events until the engine passes its logger along, which is a sensible follow-up in that class.

For the log text I do not reuse the "Corrupted Event!" message. That one reports the number of items, which would send a reader looking in the wrong direction here. The new message gives the event uid, the event type, the document number and the number of related documents, so the record can be found and the cause read straight from the line. The existing message keeps its wording, and the call goes through the null-conditional operator so that a missing logger is harmless.

Take three tracking events A, B and C, each with a document, where the document of B has two related documents. Under the present lines the test evaluates 2 > 1, the exception leaves the method, and the caller receives neither A nor C. Under the new lines the same test is true, B is logged with a related document count of 2 and gets SyncState 1, and the loop continues. Provided A and C pass their own validity check, the result holds both of them. With exactly one related document, 1 > 1 is false, so neither version steps in and the mapping proceeds as before.

One consequence deserves attention from callers. I know the engine also calls MapEventsToSynchronize with a one-element array holding a single event. If that event is the bad one, the call now gives an empty list where it used to throw. An empty list is already possible there whenever the callback returns false, so the caller probably copes with it, but what it does with the result should still be checked.

The rejected event is not repaired by any of this. With SyncState 1 it probably no longer counts as pending, so it is not sent until someone deals with the document. I accept that, because it is what already happens to corrupt events, and because one unsent and flagged event is clearly better than a whole batch that never leaves. It does make the log line matter more than before.

Tests should pin the mixed batch first, for the shared pipeline and for the generic mapper: the healthy events come back, the bad one does not, and its SyncState is 1. A document with a single related document has to pass untouched, which guards the boundary. For the generic mapper I would run the bad event and an event without a document both inside and outside an open write transaction, and call it once with a logger and once without. One last case should confirm that the shared pipeline still throws when an event to be rejected has no realm.

@@ -114,9 +114,11 @@
         /// <summary>
         /// Shared pipeline: common fields are filled first, then finalizeEventMapping adds the
         /// type-specific parts and returns whether the message is valid. TEvent must derive from
-        /// ScanEvent and have a parameterless constructor. The method throws if the realm does not
-        /// hold exactly one device, if the device has no tracking location, or if any event's
-        /// document has more than one related document. A throw aborts the whole batch.
+        /// ScanEvent and have a parameterless constructor. An event whose document has more than one
+        /// related document is logged, gets SyncState 1 and is left out, while the other events are
+        /// still mapped. The method throws if the realm does not hold exactly one device, if the
+        /// device has no tracking location, or if an event to be rejected has no realm. A throw
+        /// aborts the whole batch.
         /// </summary>
         public static async Task<IEnumerable<TEvent>> MapEventsToSynchronize<TEvent>(
             Realm realm,
@@ -161,10 +163,13 @@
                 var document = e.Document;
 
                 // CreateMessageDocument splits related documents by CreatedOnMobile; this check
-                // guarantees there is at most one to split.
+                // guarantees there is at most one to split. An event that fails it is rejected on
+                // its own, so the rest of the batch is still mapped.
                 if (document.RelatedDocuments.Count() > 1)
                 {
-                    throw new Exception("should have only one related local created OrderInfo document");
+                    LogTooManyRelatedDocuments(e, logger);
+                    await MarkAsRejectedAsync(realm, e);
+                    continue;
                 }
 
                 var properties = new List<Properties>();
@@ -246,20 +251,7 @@
                         "EventSyncMapper:Corrupted Event! Uid: {EVENTUID}. EventType: {EVENTTYPE}. DocumentNumber: {DOCNUMBER}. NbItems: {NBITEMS}",
                         e.EventUid, e.EventType, e.Document?.DocumentNumber, e.Items.Count());
 
-                    // The event's own realm is needed to see whether a write transaction is
-                    // already open. An event with no realm aborts the batch.
-                    if (e.Realm == null)
-                    {
-                        throw new Exception("Can't verify if a transaction is opened.");
-                    }
-                
-                    // Inside an open transaction the flag is set directly. Otherwise it is wrapped
-                    // in WriteEx, because Realm allows changes to managed objects only within a
-                    // write.
-                    if (e.Realm.IsInTransaction)
-                        e.SyncState = 1;
-                    else
-                        await realm.WriteEx(() => { e.SyncState = 1; });
+                    await MarkAsRejectedAsync(realm, e);
                 }
             }
 
@@ -268,12 +260,14 @@
         
         /// <summary>
         /// Synchronous mapper for StoreGenericEventRequest messages. Unlike the shared pipeline, it
-        /// has no validity callback, so every event that has a document is returned, with or
-        /// without items.
+        /// has no validity callback, so events are returned with or without items. Events without a
+        /// document, or whose document has more than one related document, get SyncState 1 and are
+        /// left out. The latter are also logged when a logger is given.
         /// </summary>
         public static IEnumerable<StoreGenericEventRequest> MapGenericEventsIntoMessages(
             Realm realm,
-            IEnumerable<REvent> events)
+            IEnumerable<REvent> events,
+            ILogger logger = null)
         {
             var mappedEvents = new List<StoreGenericEventRequest>();
 
@@ -292,11 +286,11 @@
             {
                 var document = e.Document;
 
-                // Events without a document get SyncState 1 by plain assignment. For managed
-                // events this depends on a write transaction already being open.
+                // Events without a document get SyncState 1, whether or not a write transaction is
+                // already open.
                 if (document == null)
                 {
-                    e.SyncState = 1;
+                    MarkAsRejected(e);
                     continue;
                 }
 
@@ -305,9 +299,12 @@
                 var mappedBusinessEntities = EntityMapper.Map<List<BusinessEntityRel>>(document.BusinessEntities, null);
                 mappedBusinessEntities.Add(EntityMapper.Map<BusinessEntityRel>(deviceTrackingLocation, null));
 
+                // Same limit as in the shared pipeline; only this event is rejected.
                 if (document.RelatedDocuments.Count() > 1)
                 {
-                    throw new Exception("should have only one related local created OrderInfo document");
+                    LogTooManyRelatedDocuments(e, logger);
+                    MarkAsRejected(e);
+                    continue;
                 }
 
 
@@ -373,6 +370,49 @@
         }
 
         /// <summary>
+        /// Logs an event that is rejected because its document has more than one related document.
+        /// The event must have a document. Without a logger nothing is written.
+        /// </summary>
+        static void LogTooManyRelatedDocuments(REvent e, ILogger logger)
+        {
+            logger?.LogError(
+                "EventSyncMapper:Too many related documents! Uid: {EVENTUID}. EventType: {EVENTTYPE}. DocumentNumber: {DOCNUMBER}. NbRelatedDocuments: {NBRELATEDDOCUMENTS}",
+                e.EventUid, e.EventType, e.Document.DocumentNumber, e.Document.RelatedDocuments.Count());
+        }
+
+        /// <summary>
+        /// Sets SyncState 1 on an event of the shared pipeline that cannot be sent.
+        /// </summary>
+        static async Task MarkAsRejectedAsync(Realm realm, REvent e)
+        {
+            // The event's own realm is needed to see whether a write transaction is already open.
+            // An event with no realm aborts the batch.
+            if (e.Realm == null)
+            {
+                throw new Exception("Can't verify if a transaction is opened.");
+            }
+
+            // Inside an open transaction the flag is set directly. Otherwise it is wrapped in
+            // WriteEx, because Realm allows changes to managed objects only within a write.
+            if (e.Realm.IsInTransaction)
+                e.SyncState = 1;
+            else
+                await realm.WriteEx(() => { e.SyncState = 1; });
+        }
+
+        /// <summary>
+        /// Synchronous counterpart for the generic mapper. An event with no realm is not managed, so
+        /// it is assigned directly, as is one whose realm already has an open write transaction.
+        /// </summary>
+        static void MarkAsRejected(REvent e)
+        {
+            if (e.Realm == null || e.Realm.IsInTransaction)
+                e.SyncState = 1;
+            else
+                e.Realm.Write(() => { e.SyncState = 1; });
+        }
+
+        /// <summary>
         /// Builds the message form of a document. Related documents not created on the mobile
         /// become DocumentReference entries. The first one created on the mobile becomes a full
         /// Document with product quantities, and any further ones are ignored.
